The check on P_L_ZOOM_H rejects a value only when it is exactly equal to the float it is compared with. A value that differs from it by a single rounding step, such as 10.000001 against 10.0, passes, although for a device the two are practically the same setting. A constraint built on this check should be able to state how close two values may come before they count as equal, and a meaningless limit should be refused. Where no limit is stated, the check must decide exactly as it does today, with the same error id.

Check compares target.Value.Value with BV_L_ZOOM_L.Value.Value using a plain == and returns "ERR_NOT_EQUAL" when they match. That is the narrowest reading of "the same value" a float allows. The comment above the method admits the consequence: 10.0 against 10.000001 yields an empty string and passes. Anyone who wants to keep two settings apart gets a rule that the smallest rounding step defeats, and there is nowhere to say how much distance is wanted.

I do not want to pick a distance for everybody. The constraint is registered today by type, with a dataset index and the path of the P_L_ZOOM_L value, and nothing in that registration mentions a tolerance. If I built in a fixed epsilon, values that are accepted now would start to fail for that registration. So the tolerance has to be an option, with zero as its resting value, and zero has to mean precisely the comparison that exists now.

The next question is how the option gets in. A further entry in the argument list is conceivable, but the one argument I know to be passed is a path to a data object, and a plain number probably does not fit there without support from the framework. A constructor parameter is simpler. The registration takes a type, so a derived constraint that passes its tolerance to the base constructor can be registered in the same manner. I make that constructor protected, because only derived classes need it, and leave the public parameterless one in place, delegating with 0f. The framework probably creates the constraint through that one, so it must stay usable as it is.

For the comparison itself I keep the equality test and add the distance test after it, in a small helper. Replacing == by a distance alone looks tidier but changes a case: two equal infinities have a difference that is not a number, and that is never less than or equal to anything, so the pair would slip through where it is rejected today. With == first, that pair is still caught. NaN goes the other way: it is not equal to anything, and its distance is NaN too, so it passes before and after. The helper takes doubles, which hold every float exactly, so widening does not alter the outcome of the equality test.

With 10.0 and 10.0 the present line returns "ERR_NOT_EQUAL", and the new one does so too, whatever the tolerance. With 10.0 and 10.000001 the present line returns an empty string. Without a tolerance the new code still does, because the distance is roughly 0.000001 and that is not at most 0. With a tolerance of 0.001 the same pair yields "ERR_NOT_EQUAL", while 10.0 against 10.5 continues to pass.

The limit is inclusive: a distance equal to the tolerance counts as equal. That is what makes zero line up with exact equality. It has one wrinkle that authors of derived constraints should know about, namely that decimal fractions such as 0.01 are not exact in a float, so a pair that is nominally 0.01 apart may land on either side of the limit. Limits such as 0.5 have no such trouble.

A negative tolerance or NaN would quietly behave like zero, since no distance is at most a negative number or NaN, and the author would believe in a protection that does not exist. An infinite one would reject practically every value. All three are programming mistakes, so the new constructor throws an ArgumentOutOfRangeException for them. The parameterless constructor always passes zero and cannot run into it. The error id stays the same for near matches; a separate one would need its own text, and that text probably lives outside this class.

Tests should pin down the default first: 10.0 against 10.0 is rejected, 10.0 against 10.000001 passes, and two positive infinities are rejected. A small derived class with a tolerance of 0.5 should then reject 10.0 against 10.5 and against 9.5, which covers both the inclusive limit and both directions, and accept 10.0 against 10.75. Lastly, building one with -1, NaN or infinity should throw. The descriptions at the top and above Check speak only of exact equality, so they need to mention the tolerance as well.

@@ -1,5 +1,7 @@
 /*
  * Rejects a float value when it equals the value of the float object passed as the first argument.
+ * A derived constraint can hand a tolerance to the constructor; values that lie no further apart
+ * than that then count as equal too. Without one, only exactly equal values are rejected.
  * DoCalculate validates that argument and returns false at once if calcInfo reports it
  * unavailable. Otherwise Check compares the two values and returns an error id or an empty string.
  * A non-empty id is set as the object's error text and the value fails; an empty string lets it
@@ -24,17 +26,36 @@
     public class P_L_ZOOM_H_Check : DeviceValueConstraintBase
 	{		
 		/// <summary>
-		/// Compares with exact == on the stored float values. Example: 10.0 against 10.0 yields
-		/// "ERR_NOT_EQUAL", while 10.0 against 10.000001 yields "" and passes.
+		/// Largest distance at which two values still count as equal. 0 means exact equality only.
+		/// </summary>
+		private readonly float _tolerance;
+
+		/// <summary>
+		/// Returns "ERR_NOT_EQUAL" when the two stored float values count as equal. Without a
+		/// tolerance, 10.0 against 10.0 yields "ERR_NOT_EQUAL", while 10.0 against 10.000001 yields
+		/// "" and passes. With a tolerance of 0.001 the second pair is rejected as well.
 		/// </summary>
 		protected string Check(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject BV_L_ZOOM_L)
 		{
-            if(target.Value.Value == BV_L_ZOOM_L.Value.Value)
+            if(CountsAsEqual(target.Value.Value, BV_L_ZOOM_L.Value.Value))
             {
                 return "ERR_NOT_EQUAL";//設定値が前の値と等しいです。 / Wert ist gleich voriger Wert.
             }			
 			
 			return "";
+		}
+
+		/// <summary>
+		/// True when both values are equal or lie no further apart than the tolerance. The == also
+		/// covers two equal infinities, whose difference is not a number.
+		/// </summary>
+		private bool CountsAsEqual(double value, double other)
+		{
+			if(value == other)
+			{
+				return true;
+			}
+			return System.Math.Abs(value - other) <= _tolerance;
 		}
 
 		public override bool DoCalculate(CalcInfo calcInfo)
@@ -64,8 +85,21 @@
 			return true;
 		}
 
-		public P_L_ZOOM_H_Check():base()
+		public P_L_ZOOM_H_Check():this(0f)
 		{
+		}
+
+		/// <summary>
+		/// For derived constraints that also reject values close to the first argument. The tolerance
+		/// is inclusive and must be a finite number of 0 or more.
+		/// </summary>
+		protected P_L_ZOOM_H_Check(float tolerance):base()
+		{
+			if(float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+			{
+				throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number of 0 or more.");
+			}
+			_tolerance = tolerance;
 		}
 
 
